When creating a product, once a discontinued date has been picked the form offers no evident way to return to having no date, even though an empty date is allowed. Let the user empty it again, so a mistaken pick does not mean cancelling and retyping everything.

The date picker is bound to `ViewModel.DiscontinuedDT`, which is nullable, and null leaves the picker empty. The binding therefore accepts "no date", but nothing next to the picker sets it back to null. `DateChanged` only passes on what the picker reports, and by default I expect the picker to be neither typeable nor clearable, so it probably only ever replaces one date with another.

MudBlazor's picker may have its own clear option, but whether it exists and how it behaves depends on the library version. An attribute the component does not know would probably be ignored silently, because attribute names here are plain strings. A small native button in the same form group relies only on builder calls and the view model property already bound here. I show it only while there is a date to clear. It has type "button", so it does not submit the form, and its callback uses this component as receiver, so the picker and the button both refresh after the click.

Sequence numbers need care, because 79 and 81 leave only 80 free, and that one is spent on whitespace between two block elements. I give 80 to a region and drop the whitespace, which does not affect layout. A region has its own numbering scope, so the button's frames can continue from 112 after the Cancel button's 111. Every number stays a unique constant, and nothing else has to be renumbered.

Suppose the user picks 16 September 2024 by mistake. Today `DiscontinuedDT` holds that date, and these lines offer no step that empties it. With the button, "Clear date" appears, one click makes the property null, the picker is empty and the button disappears. If no date was ever picked, the region is empty and no button shows. A component test should pin down both states, and that clicking the button does not call `Save`.

@@ -189,8 +189,12 @@
             builder.AddAttribute(78, "Date", (object)ViewModel.DiscontinuedDT);
             builder.AddAttribute(79, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, new Action<DateTime?>(value => ViewModel.DiscontinuedDT = value)));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(80, "\r\n                ");
+            // The region gives the button its own sequence number scope, so the numbers used in
+            // the helper need not fall between 80 and 81.
+            builder.OpenRegion(80);
+            BuildClearDateButton(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
             builder.OpenElement(81, "div");
             builder.AddAttribute(82, "class", "form-group");
             builder.OpenElement(83, "label");
@@ -241,5 +245,19 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private void BuildClearDateButton(RenderTreeBuilder builder)
+        {
+            // With no date there is nothing to clear, so the button is left out entirely.
+            if (ViewModel.DiscontinuedDT.HasValue)
+            {
+                builder.OpenElement(112, "button");
+                builder.AddAttribute(113, "type", "button");
+                builder.AddAttribute(114, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => ViewModel.DiscontinuedDT = null)));
+                builder.AddContent(116, "Clear date");
+                builder.CloseElement();
+            }
+        }
     }
 }
